Once a planner has changed entries in the chart on the production schedule form, nothing in the bar takes them back: it can only save the schedule or save it as a template. Someone who drags the wrong task needs a direct way to drop the unsaved changes and see the stored schedule again. Add such a command next to Save, also reachable with F5. It should be available only while a schedule is selected, ask before discarding modified entries, and not leave saving enabled if the reload fails. Declining a template's tasks must keep working as it does today.

The bar on this form holds a Save button, the schedule combo, the template combo and Save As Template, followed by labels and read-out boxes. Both buttons push what the chart currently holds towards storage. Neither goes the other way. A planner who has moved a task by mistake therefore has no command that says "forget this and show me what is stored".

The form already knows how to do this, but only in one corner. When the user applies a template and then declines to keep its tasks, the else branch sets the chart's ScheduleType to an empty string, copies the selected combo item into the form's own ScheduleType, and hands that value back to the chart. The comment there says the blank in between exists so that the chart receives a changed value. That is the reload the new command needs, locked inside a branch that only a refused template can reach.

So I lift those lines into ReloadSelectedSchedule and call it from both places. The alternative is to write the same blank-then-restore sequence a second time in the click handler. I don't want that, because the trick is not obvious and two copies would drift apart. The helper keeps the null test on SelectedItem and the same order of assignments, so the declined template path does what it does now, and the template selection is still cleared straight after it.

Another option is to call ReplaceGanttData with freshly fetched tasks. I decide against it, because that route belongs to templates, and I would have to work out which arguments fetch a project's stored tasks rather than a template's. Going through ScheduleType leaves that decision with the chart, which presumably makes it already.

The command needs a question in front of it, since it throws work away. I ask only when EntryModified is true. With nothing modified there is nothing to lose, and a question would be noise. I also don't want to refuse the reload in that case. The chart may be showing something other than the stored tasks without the flag being set, and a reload is a harmless way to get back to a known state.

Take a selected schedule "Cutting" with one dragged task, so EntryModified is true. Today the bar gives that user Save and Save As Template and nothing else that bears on the edit. With the new button the user is asked whether to discard the unsaved changes in 'Cutting'. On yes, the flag goes to false and the chart's ScheduleType goes from "Cutting" to "" and back to "Cutting". On no, the handler returns before touching anything, and the dragged task and the flag are both still there.

Now take the same schedule with EntryModified false. The && in the condition stops at the flag, so no question appears and the reload runs at once. If the combo has no selection, or a blank item, the handler returns on its first test. That should rarely matter, since the button is disabled in those cases, but the guard costs little and keeps the handler sound on its own terms.

I clear EntryModified before the reload rather than after it. The chart may react to a ScheduleType change while it still believes it has unsaved entries, for instance by offering to save them, and that would be absurd right after the user has agreed to discard them. Whether the chart leaves the flag false once it has loaded still has to be checked by running the form, because the setter's inner workings are not something this form controls.

Failure deserves more thought than success. The reload blanks the chart's ScheduleType first, so an exception in the second assignment could leave the chart with no type and perhaps no tasks. If Save stayed enabled at that point, the user could write a half-loaded chart over good data. I therefore disable Save and Save As Template before the reload and enable them again only after it returns. If it throws, they stay off, the message is shown, and the error goes to the common handler.

The revert button itself stays enabled after such a failure, so pressing it again is the natural retry. A retry that succeeds turns both save buttons back on. Because the flag is already false by then, the retry asks nothing, which is right: the user has already agreed to the discard.

Availability follows the save buttons. The selection handler switches them off up front and on again when a nonblank schedule is chosen, so the new button gets one assignment beside each pair. It also starts disabled in InitializeComponent, so nothing can be reloaded before a schedule is picked. The comment in the selection handler speaks only of the save buttons and the summary above InitializeComponent speaks of both save buttons, so both need rewording to cover the third one.

For the key I take F5, which people already associate with refreshing. The neighbouring buttons register their keys through Shortcuts.Add with eShortcut values, and I do the same. I set no image, because I know of no suitable picture among the resources and don't want to reference one that may not exist. With the ImageAndText style the text should simply stand alone. The button sits directly after Save, since the two are opposite answers to the same situation.

After a successful reload I clear the template selection, because a template name beside freshly loaded stored tasks would be misleading. The template handler gets a negative index there, just as in the declined path, which already sets the same value. I then ask the chart to show the tasks that exceed the target, because the reloaded tasks may differ from the ones last marked, and finish with a short tip. None of this touches the public properties or the constructor, so the helper code that opens the form with a project code, schedule type and stock code compiles and behaves as before.

A test should pin down five things. Answering no leaves the edit and the flag alone. Answering yes brings back the stored tasks with the flag false. An unmodified chart reloads without a question. A reload that throws leaves both save buttons disabled and the revert button enabled. Declining a template's tasks still reloads the selected schedule and clears the template combo. Since these involve dialogs and the chart control, they are probably best run by hand on a schedule with a few stored tasks.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.Panel panel1;
         private ProductionSchedules productionSchedules1;
         private DevComponents.DotNetBar.ButtonItem btnSaveAs;
+        private DevComponents.DotNetBar.ButtonItem btnRevert;
         private DevComponents.DotNetBar.LabelItem labelItem1;
         private DevComponents.DotNetBar.TextBoxItem lblDate;
 
@@ -186,15 +187,10 @@
                             }
                             else
                             {
-                                // Declining keeps nothing: the chart's ScheduleType is set to ""
-                                // and back to the selected schedule so it receives a changed
-                                // value, and the template selection is cleared.
-                                if (this.cboSub.SelectedItem != null)
-                                {
-                                    this.productionSchedules1.ScheduleType = "";
-                                    ScheduleType = this.cboSub.SelectedItem.ToString();
-                                    this.productionSchedules1.ScheduleType = ScheduleType;
-                                }
+                                // Declining keeps nothing: the selected schedule is loaded again
+                                // in place of the template's tasks, and the template selection is
+                                // cleared.
+                                this.ReloadSelectedSchedule();
                                 this.cboTemplate.SelectedIndex = -1;
                             }
                         }
@@ -231,11 +227,12 @@
             {
                 try
                 {
-                    // The save buttons are disabled and the template selection is cleared up
-                    // front; the buttons are enabled again only when a nonblank schedule is
-                    // selected.
+                    // The save and revert buttons are disabled and the template selection is
+                    // cleared up front; the buttons are enabled again only when a nonblank
+                    // schedule is selected.
                     this.btnSave.Enabled = false;
                     this.btnSaveAs.Enabled = false;
+                    this.btnRevert.Enabled = false;
                     this.cboTemplate.SelectedIndex = -1;
                     if (this.cboSub.SelectedIndex < 0 || this.cboSub.SelectedItem == null || this.cboSub.SelectedItem.ToString().Trim() == "")
                     {
@@ -249,6 +246,7 @@
                     {
                         this.btnSave.Enabled = true;
                         this.btnSaveAs.Enabled = true;
+                        this.btnRevert.Enabled = true;
                         string _ScheduleType = this.cboSub.SelectedItem.ToString();
                         productionSchedules1.Visible = !string.IsNullOrEmpty(_ScheduleType);
 
@@ -322,6 +320,68 @@
             }
         }
 
+        /// <summary>
+        /// Makes the chart load the schedule selected in the combo again, replacing whatever it
+        /// shows now. Does nothing when no schedule is selected.
+        /// </summary>
+        private void ReloadSelectedSchedule()
+        {
+            if (this.cboSub.SelectedItem == null)
+                return;
+
+            // The chart's ScheduleType is set to "" and back to the selected schedule so that it
+            // receives a changed value.
+            this.productionSchedules1.ScheduleType = "";
+            ScheduleType = this.cboSub.SelectedItem.ToString();
+            this.productionSchedules1.ScheduleType = ScheduleType;
+        }
+
+        /// <summary>
+        /// Drops the unsaved chart entries and shows the stored schedule again. The user is asked
+        /// first, but only if entries were modified.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (this.cboSub.SelectedItem == null || string.IsNullOrWhiteSpace(this.cboSub.SelectedItem.ToString()))
+                return;
+
+            string schedule = this.cboSub.SelectedItem.ToString();
+
+            // An unmodified chart is reloaded without a question, since nothing can be lost.
+            if (productionSchedules1.EntryModified && !("<b>About to discard</b> the unsaved changes in '" + schedule + "'. <br/><br/>Proceed?").ConfirmTrue())
+                return;
+
+            using (Focus.FAP.Library.Library.WaitCursor_WinForm waitCursor = new Focus.FAP.Library.Library.WaitCursor_WinForm(this))
+            {
+                try
+                {
+                    // Saving is possible again only after the reload has succeeded, so a chart
+                    // that was left half loaded by an error can not overwrite the stored tasks.
+                    // The revert button stays enabled, which allows another try.
+                    this.btnSave.Enabled = false;
+                    this.btnSaveAs.Enabled = false;
+
+                    // The flag is cleared first, because the entries are already given up when
+                    // the chart's schedule type changes.
+                    productionSchedules1.EntryModified = false;
+                    this.ReloadSelectedSchedule();
+
+                    this.btnSave.Enabled = true;
+                    this.btnSaveAs.Enabled = true;
+
+                    // The chart shows the stored tasks now, so no template is selected any more.
+                    this.cboTemplate.SelectedIndex = -1;
+                    productionSchedules1.ShowTasksExceedingTarget();
+                    "Stored schedule reloaded.".ShowTip(this.productionSchedules1);
+                }
+                catch (Exception ex)
+                {
+                    ex.Message.Prompt();
+                    Commons.CommonRoutines.HandleError(ex, false);
+                }
+            }
+        }
+
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
             // SelectedItem is read without a null check; the button is enabled only while
@@ -368,14 +428,15 @@
         }
 
         /// <summary>
-        /// Both save buttons start disabled and the chart starts hidden;
+        /// Both save buttons and the revert button start disabled and the chart starts hidden;
         /// cboSub_SelectedIndexChanged turns them on. Ctrl+S and Ctrl+Shift+S trigger the two save
-        /// buttons.
+        /// buttons, and F5 triggers the revert button.
         /// </summary>
         private void InitializeComponent()
         {
             this.bar1 = new DevComponents.DotNetBar.Bar();
             this.btnSave = new DevComponents.DotNetBar.ButtonItem();
+            this.btnRevert = new DevComponents.DotNetBar.ButtonItem();
             this.labelItem3 = new DevComponents.DotNetBar.LabelItem();
             this.cboSub = new DevComponents.DotNetBar.ComboBoxItem();
             this.cboTemplate = new DevComponents.DotNetBar.ComboBoxItem();
@@ -398,6 +459,7 @@
             this.bar1.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.btnSave,
+            this.btnRevert,
             this.labelItem3,
             this.cboSub,
             this.cboTemplate,
@@ -428,6 +490,16 @@
             this.btnSave.Tooltip = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F5);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Tooltip = "Discard unsaved changes and reload the schedule";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // labelItem3
             // 
             this.labelItem3.Name = "labelItem3";
